The rich-text tags only cover a fixed set of named colours and rounded backgrounds, such as grey text or a rounded yellow background. Anyone who wants another colour, or a background without rounded corners, has to type the markup by hand and can easily get it wrong. Let callers get well-formed start and end tags for any colour name, and for square or rounded backgrounds. A name that would break the tag should be refused. Existing tags must stay exactly as they are.

Every colour and background here is a complete string constant with the name baked in. `StartColorGray` is `<color name="Grey">` and `StartRoundedBackgroundYellow` is `<bg name="Yellow" rounded="true">`. The format itself clearly has a slot for the name and another for rounding, but nothing lets a caller fill them. Someone who wants blue text has to write the tag by hand, with its escaped quotes, and then borrow an end tag called `EndColorGray` to close it.

I could add more constants in the same style, but that never finishes: each colour needs a pair, and each background needs a pair for both corner styles. The part that varies is one name and one flag, so two small methods fit better. `StartColor` takes a name, and `StartBackground` takes a name and whether it is rounded. The end tags do not depend on the name, so `EndColor` and `EndBackground` can be plain constants. The existing members stay as constants with the same text, because callers probably use them where a compile-time value is needed, and a method could not stand in there.

For `StartColor("Blue")` the result is `<color name="Blue">`, which today can only be had by typing it. `StartColor("Grey")` gives the same text as `StartColorGray`, and `StartBackground("Yellow", true)` gives the same text as `StartRoundedBackgroundYellow`. For a square background, `StartBackground("Blue", false)` gives `<bg name="Blue" rounded="false">`. I write the flag out instead of dropping the attribute, so both variants have the same shape as the existing yellow tag. Whether the reader of this markup treats `false` as square, and which colour names it knows, still has to be checked there; these methods only promise a well-formed tag.

The name goes inside a quoted attribute, so a careless value can damage the tag. A name such as `Blue"` would close the attribute early and leave a stray quote behind. I do not want to invent an escaping rule that the reader of the format may not share, and a colour name has no need of markup characters anyway. Both methods therefore refuse a quote, an angle bracket or an ampersand with an `ArgumentException`, and treat a null or blank name the same way. The check sits in one private helper so the two cannot drift apart. The exception type needs `using System;`, which I state outright and do not rely on project settings for.

Two comments need attention. The summary on `EndColorGray` says "both background end tags", which stops being true once `EndBackground` exists, so it has to say all of them. Its warning still holds: an end tag alone does not say what was opened, and the new end constants share the same text as the old ones. The header also lists what the class offers and should mention building tags for other names.

A test should pin that the built grey and rounded yellow tags equal their constants, which keeps the two routes from diverging. It should also cover the square background, and check that null, a blank name and a name with each refused character all throw.

@@ -1,8 +1,10 @@
 /*
  * Markup tokens for a small rich-text format: paired start and end tags for bold, italic,
- * underline, colours and rounded backgrounds, a self-closing word-break tag, and the bare tag
- * names.
+ * underline, colours and rounded backgrounds, builders for colours and backgrounds of any other
+ * name, a self-closing word-break tag, and the bare tag names.
  */
+using System;
+
 namespace Norrorel.Framework.Utilities;
 
 public static class RichTextConstants
@@ -23,7 +25,7 @@
 
     public const string StartColorGray = "<color name=\"Grey\">";
     /// <summary>
-    /// All colour end tags are "&lt;/color&gt;" and both background end tags are "&lt;/bg&gt;", so
+    /// All colour end tags are "&lt;/color&gt;" and all background end tags are "&lt;/bg&gt;", so
     /// an end tag alone does not tell which colour or background was opened.
     /// </summary>
     public const string EndColorGray = "</color>";
@@ -36,6 +38,36 @@
 
     public const string StartRoundedBackgroundYellow = "<bg name=\"Yellow\" rounded=\"true\">";
     public const string EndRoundedBackgroundYellow = "</bg>";
+
+    public const string EndColor = "</color>";
+    public const string EndBackground = "</bg>";
+
+    /// <summary>
+    /// Builds the start tag for a colour of any name. Close it with <see cref="EndColor"/>.
+    /// </summary>
+    public static string StartColor(string name)
+    {
+        return $"<color name=\"{RequireColorName(name)}\">";
+    }
+
+    /// <summary>
+    /// Builds the start tag for a background of any colour name, with rounded or square corners.
+    /// Close it with <see cref="EndBackground"/>.
+    /// </summary>
+    public static string StartBackground(string name, bool rounded)
+    {
+        var roundedValue = rounded ? "true" : "false";
+        return $"<bg name=\"{RequireColorName(name)}\" rounded=\"{roundedValue}\">";
+    }
+
+    private static string RequireColorName(string name)
+    {
+        // The name is placed in a quoted attribute, so markup characters would break the tag.
+        if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new[] { '"', '<', '>', '&' }) >= 0)
+            throw new ArgumentException("A colour name must not be blank or contain markup characters.", nameof(name));
+
+        return name;
+    }
 
     public const string WordBreak = "<bw/>";
 
